When Scan is given a file that is not a Vesper file, is cut short or was never finished, the caller only learns that reading failed. The useful reason is buried under further exceptions, a file shorter than the signature is not reported as a bad header, and an impossible index position or entry count is taken at face value. Scan should fail with the most specific reason it has, say what is wrong with a damaged index, and leave no half-loaded elements behind. Valid files must scan exactly as they do today.

Scan has a single general catch that turns every exception into a VesperException with the ExceptionReading text. ScanIndex and ReadFileHeader do the same thing one level down with their own texts. A file with the wrong signature therefore raises ExceptionBadHeader, which is wrapped in ExceptionReadingHeader, which is wrapped again in ExceptionReading. Anyone who shows the message of the exception they catch sees the least useful of the three, although the code already knows the precise answer.

The signature check has a gap of its own. ReadChars(8) returns fewer than eight characters when the file ends early, and the condition then indexes straight into that array. Take a file holding only the four characters DVSP. The first four comparisons match, fileType[4] throws an IndexOutOfRangeException, and the bad header text is never reached. The caller gets ExceptionReading around ExceptionReadingHeader around an array index error, for a file that simply has a bad header.

The index is trusted even more. ScanIndex seeks to _indexOffsetPosition and takes the next four bytes as the element count, whatever the offset is. An offset of zero is a realistic case, because the writer probably puts a zero placeholder in the header and fills it in at the end, so an interrupted write leaves it behind. The seek then lands on the signature, and the bytes of DVSP read as a little-endian integer give 1347638852 elements. Whatever fails after that says nothing about the unfinished file.

A negative count is worse, since it probably does not fail at all. If the four bytes decode to -1, the loop over the elements most likely has nothing to do, and Scan returns as if the file were empty. The child count in ScanIndexItem is read the same way and carries the same risk, with children quietly lost and the following entries probably read from the wrong place.

For the wrapping, I let a VesperException pass through untouched in Scan, ScanIndex and ReadFileHeader, and keep the general catch for everything else. The wrong signature then surfaces as ExceptionBadHeader itself, with its own reason and stack trace. A missing file still comes out as ExceptionReading, because File.Open raises an ordinary exception. I considered gluing the inner messages together into one text, but that repeats the general phrases and still hides the reason value of the inner exception.

For the signature, I build a string from whatever ReadChars returns and compare it with DVSP2000. A short or empty file gives a shorter string, which is unequal, so it lands in the existing bad header branch with no separate length test. The string comparison is ordinal, so it accepts exactly the eight characters the old condition accepted.

For the index position, I check before seeking. At that point the stream stands just behind the offset field, so its position is the end of the header, and no index can start earlier. It may start exactly there when the file holds no elements, so the lower comparison has to be strict. At the other end there must be room for the four-byte count, which gives Length minus sizeof(int) as the last allowed position. Zero gets its own sentence, because it points at an incomplete write and the user can act on that.

Both counts go through one helper. An entry contains at least a version, a file position and a child count, which makes 16 bytes with double precision and 12 without, before the type name is counted. The bytes left in the file divided by that size give a ceiling no valid index can exceed. Suppose a double precision index starts at 24, claims one entry, and the file is 40 bytes long. After the count the stream is at 28 with 12 bytes left, so at most 0 entries fit and the count of 1 is refused. Today that file goes on to read an entry that is not all there. The ceiling is loose on purpose, since I do not want to rely on how the type name is stored.

A file cut a little later passes that check and runs out inside an entry. With a length of 50 there are 22 bytes left, one entry could fit, and the read may still hit the end. I catch EndOfStreamException around the top-level ScanIndexItem call and state which entry it was and where it starts, keeping the original as the inner exception. Doing this only at the top level avoids one extra wrapper for every level of nesting.

These new details travel as InvalidDataException inside a VesperException that carries the existing ExceptionReadingIndex text. The public texts come from Localizer, and a new key would probably need a resource entry outside this class, so I reuse the keys that are already in use. Callers still catch the same exception type. What they will notice is a more specific message, the reason of the original failure, and a shorter chain of inner exceptions.

Then there is the state after a failure. Elements are probably attached to the root list as their entries are read, so a scan that breaks halfway leaves some of them there. The example program calls Scan and then ReadSelected on the same object, and a caller that swallowed the error could load a partial tree. I remember the root count on entry and cut the list back to it on failure. Clearing the list would be wrong, because the converters add elements to Elements themselves and earlier content must survive. AssociatedFileName still keeps the name of the failed file, as it does now.

Tests should pin down an empty file and a four-character file reporting the bad header text directly, a zero offset, an offset past the end, counts of -1 and far too many, and a file cut inside an entry. Each index case should assert the ExceptionReadingIndex text, an InvalidDataException inside it, and an Elements list with the same content as before the call. A file written with no elements must still scan in both precisions, since its index starts exactly at the lower limit.

@@ -64,6 +64,10 @@
 		// Read
 		public void Scan(string fileName)
 		{
+			// Elements join the root list while the index is read, so the count before the scan
+			// marks where to cut the list back to when the scan fails.
+			int existingCount = _elements.Count;
+
 			// The name is kept so that ReadSelected can reopen the same file later. The header
 			// must be read before the index, because it supplies both the index offset and the
 			// precision used to decode each index entry.
@@ -74,17 +78,40 @@
 					ReadFileHeader(br);
 					ScanIndex(br);
 				}
-			} catch (Exception e) {
+			} catch (VesperException) {
+				// The header and index readers already say what is wrong with the file, so their
+				// exception reaches the caller as it is.
+				DiscardScannedElements(existingCount);
+				throw;
+			} catch (Exception e) {
+				DiscardScannedElements(existingCount);
 				throw new VesperException(Localizer.Get("ExceptionReading"), e, VesperExceptionReason.FileIO);
 			}
 		}
+		/// <summary>
+		/// Removes the root elements a failed scan has added and keeps those that were there before.
+		/// </summary>
+		private void DiscardScannedElements(int existingCount)
+		{
+			if (_elements.Count > existingCount) _elements.RemoveRange(existingCount, _elements.Count - existingCount);
+		}
 		private void ScanIndex(BinaryReader br)
 		{
 			try {
+				// The stream still stands just behind the header. The index starts right there when
+				// the file holds no elements, but never earlier, and its count must fit in the file.
+				long firstPosition = br.BaseStream.Position;
+				long lastPosition = br.BaseStream.Length - sizeof(int);
+				if (_indexOffsetPosition == 0)
+					throw new InvalidDataException("The header gives no index position; the file was probably not written completely.");
+				if (_indexOffsetPosition < firstPosition || _indexOffsetPosition > lastPosition)
+					throw new InvalidDataException(string.Format("The header gives the index position {0}, but the index must start between {1} and {2}.", _indexOffsetPosition, firstPosition, lastPosition));
+
 				// This seeks to the offset read by ReadFileHeader. Scanning creates elements and
 				// records their positions but reads none of their data.
 				br.BaseStream.Seek(_indexOffsetPosition, SeekOrigin.Begin);
 				int elementCount = br.ReadInt32();
+				CheckIndexCount(br, elementCount, "the file");
 
 				float modulo = 100;
 				// Progress fires at most once per element and trails the true percentage. For
@@ -99,12 +126,32 @@
 						previousValue += 1;
 					}
 
-					ScanIndexItem(br, null);
-
-				}
+					long entryPosition = br.BaseStream.Position;
+					try {
+						ScanIndexItem(br, null);
+					} catch (EndOfStreamException e) {
+						throw new InvalidDataException(string.Format("The file ends inside top-level index entry {0} of {1}, which starts at position {2}.", i + 1, elementCount, entryPosition), e);
+					}
+				}
+			} catch (VesperException) {
+				throw;
 			} catch (Exception e) {
 				throw new VesperException(Localizer.Get("ExceptionReadingIndex"), e, VesperExceptionReason.FileIO);
 			}
+		}
+		/// <summary>
+		/// Refuses an entry count that the rest of the file cannot hold. The stream must stand just
+		/// behind the count.
+		/// </summary>
+		private void CheckIndexCount(BinaryReader br, int count, string owner)
+		{
+			// Every entry takes at least its version, file position and child count; the type name
+			// comes on top of that.
+			long minimumEntrySize = sizeof(int) + (DoublePrecision ? sizeof(long) : sizeof(int)) + sizeof(int);
+			long maximumCount = (br.BaseStream.Length - br.BaseStream.Position) / minimumEntrySize;
+
+			if (count < 0 || count > maximumCount)
+				throw new InvalidDataException(string.Format("The index gives {0} entries for {1}, but at most {2} can follow position {3}.", count, owner, maximumCount, br.BaseStream.Position));
 		}
 		private void ScanIndexItem(BinaryReader br, VesperElement parentElement)
 		{
@@ -114,6 +161,7 @@
 			// mirrors how WriteIndex stores them.
 			long filePosition = DoublePrecision ? br.ReadInt64() : br.ReadInt32();
 			int indexChildElementCount = br.ReadInt32();
+			CheckIndexCount(br, indexChildElementCount, elementType);
 
 			// The position passed to the event is the position after this entry's fixed fields
 			// have been read, not the element's data position.
@@ -134,10 +182,11 @@
 		{
 			try {
 				// Check the header ... must have "DVSP2000"
-				char[] fileType = br.ReadChars(8);
+				string fileType = new string(br.ReadChars(8));
 				// The signature is read with the reader's default encoding, so the eight ASCII
-				// characters that WriteHeader emits come back one byte each.
-				if (fileType[0] != 'D' || fileType[1] != 'V' || fileType[2] != 'S' || fileType[3] != 'P' || fileType[4] != '2' || fileType[5] != '0' || fileType[6] != '0' || fileType[7] != '0') {
+				// characters that WriteHeader emits come back one byte each. A file that ends
+				// earlier gives a shorter string, which is a bad header as well.
+				if (fileType != "DVSP2000") {
 					throw new VesperException(Localizer.Get("ExceptionBadHeader"), VesperExceptionReason.FileIO);
 				}
 
@@ -150,6 +199,9 @@
 				// flag must be read first.
 				_indexOffsetPosition = DoublePrecision ? br.ReadInt64() : br.ReadInt32();
 
+			} catch (VesperException) {
+				// A bad signature is reported as such and not as a general header failure.
+				throw;
 			} catch (Exception e) {
 				throw new VesperException(Localizer.Get("ExceptionReadingHeader"), e, VesperExceptionReason.FileIO);
 			}
